Every rescue-bird flight moves at a constant pace. The time fraction goes straight into the Bezier curve, so the bird starts at full speed and stops dead on the drop-off, pickup or camera point. Designers cannot give the arrival a soft landing or the departure a gentle lift-off without changing code. I want optional easing that can be set in the inspector, one for the arriving flights and one for the departure. Flights must still begin on their source and end exactly on their target. Leaving the easing unset keeps today's motion.

All three movers, `Move`, `MoveToTransformPosition` and `MoveToCameraPosition`, work the same way. They add `Time.deltaTime` to `timer` and compute `percent = Mathf.Clamp01(timer / duration)`. That percent goes straight into `Interpolate` as the Bezier parameter `mu`. The parameter therefore grows linearly with time. The curve's shape comes from the control points, but how fast the bird moves along it comes only from the parameter. The result is an abrupt start and an abrupt stop at the end point. Nothing between the timer and the curve lets anyone shape that pace.

The fix belongs at exactly that point. I will remap the linear fraction before it reaches `Interpolate`. Unity's `AnimationCurve` is the obvious tool. It is in the engine the file already uses, it serializes as a public field, and designers get a curve editor in the inspector.

The flights differ in character. `MoveTukaIn` and `MoveTukaInTransform` arrive somewhere and want to ease out. `MoveTukaOut` leaves and wants to ease in. So I will expose two curves, one for arrival and one for departure. Each public method passes the right curve to its mover, and each mover takes the curve as a new trailing parameter. The movers are private, so changing their signatures touches nobody outside the class. The public `MoveTukaIn`, `MoveTukaInTransform` and `MoveTukaOut` keep their signatures.

I considered other routes. I could hard-code a smoothstep inside the movers, but that would change the current motion for everyone and give designers no control. I could add a curve parameter to the public methods, but then every caller would need to change. Inspector fields leave callers alone. I also considered one curve shared by all flights. That would force the same easing on leaving as on arriving, which is usually wrong for a pick-up-and-drop-off sequence.

The helper needs care at its edges. A missing curve must fall back to the plain fraction so nothing changes. A curve with no keys must too. A serialized `AnimationCurve` field on a component probably arrives as an empty curve rather than null. `Evaluate` on an empty curve returns 0, which would pin the bird to its source for the whole flight and then snap it to the target on the last frame. So I check both `null` and `length == 0`.

The second edge concerns the end points. The current comment says clamping makes the last frame land exactly on the end point. That holds only while `mu` reaches 1. A designer's curve might end at 0.98 or start at 0.05. So the helper returns exactly 0 for a fraction at or below 0 and exactly 1 at or above 1. It evaluates the curve only strictly in between. With that, the last frame still lands on `dest`, `dest.position` or the camera world point. The comment in `Move` needs rewording so it stays true: the clamp bounds the elapsed fraction, and the helper pins the final value.

I deliberately do not clamp the curve's output in the middle of the flight. `Interpolate` is a plain cubic polynomial and accepts any `mu`. A curve that goes a little above 1 near the end produces a springy overshoot past the target before the last frame settles on it. That is a legitimate effect, and clamping would rule it out. A curve that dips below 0 just starts by backing away from the source, which is also harmless.

A worked example uses `MoveTukaIn` with start (0,0,0) and drop-off (4,4,0), so the control points are (2,0,0) and (4,2,0). Take the frame where `timer` is 0.5 with duration 1. Today `percent` is 0.5, and the Bezier gives x = (0 + 6 + 12 + 4)/8 = 2.75 and y = (0 + 0 + 6 + 4)/8 = 1.25. Now suppose the arrival curve is an ease-out that evaluates 0.5 to 0.75. With `mu` = 0.75, x = 0.28125 + 1.6875 + 1.6875 = 3.65625 and y = 0.84375 + 1.6875 = 2.53125. The bird is already most of the way there and slows over the remaining half second. With no curve assigned, the helper returns 0.5 and the position stays (2.75, 1.25, 0), exactly as today.

At the end of that flight, suppose a frame pushes `timer` to 1.02. `percent` clamps to 1, and the helper returns 1 regardless of the curve's last key. The position is exactly (4,4,0), and the `timer > duration` check after the yield exits as before. The termination logic does not change. It still reads `timer`, never the eased value, so a curve cannot lengthen or shorten a flight.

The tracking movers gain the same property. `MoveToTransformPosition` reads `dest.position` every frame, and `MoveToCameraPosition` recomputes `camWorldPosition` from the viewport every frame. Both keep doing so. Only the parameter handed to `Interpolate` is eased. The path still bends toward a moving target, and the final frame still sits on wherever that target is.

Other things stay as they are. The animation call in the public methods does not move. Durations of 1 and 0.6 stay, and so do the control-point offsets. The z flattening in the vector `Interpolate` also stays. The unused `percent` initialisation stays as it is. I add a local `eased` so the comment about clamping still reads correctly against `percent`.

A test should pin down four things. First, with both curves unset, positions at every frame match the linear parameter. Second, an empty curve behaves like an unset one. Third, a curve whose last key is not 1 still ends the flight exactly on the target. Fourth, a mid-flight frame with an ease-out curve sits further along than the linear frame, as in the 0.75 example. An overshooting curve should go past the target mid-flight and still finish on it.

@@ -10,6 +10,37 @@
 public class TukaRescueBird : MonoBehaviour
 {
     public Animation animation;
+
+    /// <summary>
+    /// Optional easing for the flights toward a drop-off or pickup (MoveTukaIn and
+    /// MoveTukaInTransform). The horizontal axis is the elapsed fraction of the flight and the
+    /// vertical axis is how far along the path the bird is, both running from 0 to 1. Left empty,
+    /// the bird keeps its plain linear pace.
+    /// </summary>
+    public AnimationCurve arrivalEasing;
+
+    /// <summary>
+    /// Optional easing for the flight from the drop-off to the camera point (MoveTukaOut), read
+    /// the same way as arrivalEasing.
+    /// </summary>
+    public AnimationCurve departureEasing;
+
+    /// <summary>
+    /// Maps the linear flight fraction through an easing curve. A missing curve, or one without
+    /// keys, leaves the fraction as it is. The ends are pinned to 0 and 1 so every flight still
+    /// starts on its source and finishes exactly on its end point whatever the curve holds there;
+    /// values in between are not clamped, so a curve may overshoot for a springy arrival.
+    /// </summary>
+    private float EasePercent(AnimationCurve easing, float percent)
+    {
+        if (easing == null || easing.length == 0)
+            return percent;
+        if (percent <= 0f)
+            return 0f;
+        if (percent >= 1f)
+            return 1f;
+        return easing.Evaluate(percent);
+    }
 
     /// <summary>
     /// Cubic Bezier in which tangent0 and tangent1 are the inner control points, not derivatives;
@@ -38,18 +69,20 @@
                              Vector3   dest,
                              Vector3   sourceTangent,
                              Vector3   destTangent,
-                             float     duration)
+                             float     duration,
+                             AnimationCurve easing)
     {
         float timer    = 0;
         float percent  = 0;
         while (true) {
 
             timer += Time.deltaTime;
-            // Clamping keeps the curve parameter within 0 to 1, so the last frame lands exactly on
-            // the end point even when timer overshoots duration.
+            // Clamping keeps the elapsed fraction within 0 to 1, and EasePercent pins 1 to 1, so
+            // the last frame lands exactly on the end point even when timer overshoots duration.
             percent = Mathf.Clamp01(timer / duration);
+            float eased = EasePercent(easing, percent);
 
-            transform.position = Interpolate(percent, source, dest, sourceTangent, destTangent);
+            transform.position = Interpolate(eased, source, dest, sourceTangent, destTangent);
 
             yield return null;
             // The check comes after the yield, so the frame that reaches percent 1 is shown before
@@ -63,7 +96,8 @@
                                                 Vector3   source,
                                                 Transform dest,
                                                 Vector3   sourceTangent,
-                                                float     duration)
+                                                float     duration,
+                                                AnimationCurve easing)
     {
         float timer    = 0;
         float percent  = 0;
@@ -71,10 +105,11 @@
 
             timer += Time.deltaTime;
             percent = Mathf.Clamp01(timer / duration);
+            float eased = EasePercent(easing, percent);
 
             // dest.position is read on every frame and used as both end point and second control
             // point, so the path bends to follow a moving target.
-            transform.position = Interpolate(percent, source, dest.position, sourceTangent, dest.position);
+            transform.position = Interpolate(eased, source, dest.position, sourceTangent, dest.position);
 
             yield return null;
             if (timer > duration)
@@ -88,7 +123,8 @@
                                                   Vector3 sourceTangent,
                                                   Camera camera,
                                                   Vector3 cameraViewpointPosition,
-                                                  float duration)
+                                                  float duration,
+                                                  AnimationCurve easing)
     {
         float timer    = 0;
         float percent  = 0;
@@ -96,10 +132,11 @@
 
             timer += Time.deltaTime;
             percent = Mathf.Clamp01(timer / duration);
+            float eased = EasePercent(easing, percent);
 
             // Recomputed on every frame so the end point tracks the camera while it moves.
             Vector3 camWorldPosition = camera.ViewportToWorldPoint(cameraViewpointPosition);
-            transform.position = Interpolate(percent, source, camWorldPosition, sourceTangent, camWorldPosition);
+            transform.position = Interpolate(eased, source, camWorldPosition, sourceTangent, camWorldPosition);
 
             yield return null;
             if (timer > duration)
@@ -117,7 +154,8 @@
                           dropOffPosition,
                           startPosition + new Vector3(2,0,0),
                           dropOffPosition + new Vector3(0,-2,0),
-                          1);
+                          1,
+                          arrivalEasing);
     }
 
     public IEnumerator MoveTukaInTransform(Vector3 startPosition, Transform pickupPosition)
@@ -127,7 +165,8 @@
         // the right-hand control point at the start.
         yield return MoveToTransformPosition(this.transform, startPosition, pickupPosition,
                           startPosition + new Vector3(2,0,0),
-                          0.6f);
+                          0.6f,
+                          arrivalEasing);
     }
 
     public IEnumerator MoveTukaOut(Vector3 dropOffPosition, Camera camera, Vector3 cameraViewpointPosition)
@@ -139,6 +178,7 @@
                           dropOffPosition + new Vector3(0,3,0),
                           camera,
                           cameraViewpointPosition,
-                          1);
+                          1,
+                          departureEasing);
     }
 }
